The Modbus TCP master only accepts and reports its server port as a signed 16-bit value. Ports from 32768 to 65535 are valid TCP ports, but today a caller has to squeeze them into a negative short by hand. Reading the port back gives the same negative number. There is also no way to choose the host and the port in one open call. I want the full TCP port range to be usable and readable as ordinary numbers, and a single call that connects to a given host on a given port. Every existing call that passes a port today must behave exactly as before.

The protocol class exposes its port through `setPort(short portNo)`, `getPort()` returning `short`, and a `port` property of type `short`. All of them pass straight through to `mbusMaster_setTcpPort` and `mbusMaster_getTcpPort`, which are declared with `short` in the interop signatures. A C# `short` stops at 32767, so the upper half of the TCP port range cannot be written as a normal number. A caller holding an `int` port of 40000 gets a compile error when calling `setPort`. To get past it they must write `unchecked((short)40000)`, which is -25536. Reading it back through `getPort()` or `port` also yields -25536. Nothing in the class says this is how high ports are meant to be handled.

The native side almost certainly works on the 16-bit pattern and not on the sign. TCP ports are unsigned 16-bit quantities, and a C `short` or `unsigned short` parameter receives the same bits either way. So the cause is purely the managed surface: the interop declarations are fine for marshalling, but the public API leaks the signed type to users. I keep the interop declarations exactly as they are. Changing them to `ushort` or `int` would alter how the arguments are marshalled, and I do not want to rest anything on what the DLL does with a wider value.

My approach is to add an `int` overload of `setPort` next to the existing `short` one, and an `int`-returning `getPortNumber()` next to `getPort()`. An `int` property `portNumber` sits beside `port`, and a new `openProtocol(String hostName, int portNo)` connects to a given host and port in one step. A public constant `MAX_PORT_NO` of 65535 names the upper bound so callers can check against it. The `short` members stay untouched in behaviour. I only correct the `port` property's doc comment so it no longer calls itself simply "Current port" and instead says how ports above 32767 appear through it.

One alternative would be to change the type of `port`, `setPort` and `getPort` to `int`. That breaks source and binary compatibility for anyone assigning `port` to a `short` variable or calling these members. Another alternative would be a `ushort` overload. That is awkward to call with an `int` variable, and a literal like 1100 would still bind to the `short` version. Adding `int` overloads keeps every existing signature and gives callers the type they most naturally hold.

Overload resolution needs care here. In the subclass for RTU over TCP there is a call `setPort(1100)` with an integer literal. Once an `int` overload exists, C# prefers it, because an identity conversion beats the implicit constant conversion to `short`. So that call now lands in the new method. For this reason the new method must behave exactly like the old one for every value a `short` can hold. I do that by delegating: if `portNo` lies between `short.MinValue` and `short.MaxValue`, it calls `setPort((short)portNo)` and returns its result unchanged. Even zero and negative values keep reaching the native library as before, and whatever error code it returns for them is still what the caller sees. Callers passing a `short` variable or a `byte` still bind to the `short` overload, because those conversions are better than the one to `int`.

Only values outside the `short` range are new territory. For 32768 to 65535 I pass `unchecked((short)portNo)`, which reproduces the same bit pattern a careful caller would have built by hand. The `unchecked` keyword matters: if the project is ever built with overflow checking on, a plain cast would throw there. For values above `MAX_PORT_NO` or below `short.MinValue`, no 16-bit pattern corresponds to the request. There I throw `ArgumentOutOfRangeException` naming `portNo`, which fits the file's existing habit of reporting misuse with a system exception, as the constructor does with `OutOfMemoryException`. I do not invent a negative error code, because the library's code table is not mine to extend.

`getPortNumber()` returns `unchecked((ushort)getPort())` widened to `int`, so the stored pattern reads back as 0 to 65535. The `portNumber` property simply routes its getter to `getPortNumber()` and its setter to `setPort(int)`. It therefore shares the same delegation and range check, and the setter drops the status code just as the `port` setter already does.

The new `openProtocol(String hostName, int portNo)` calls `setPort(portNo)` first. If that returns anything other than 0, the connection attempt is skipped and that value is returned. This matches the documented contract of 0 for success and a negative value otherwise. On success it falls through to the existing `openProtocol(String)`, so `fHostName` is updated and the native open is performed exactly as in that overload. An out-of-range port throws before the host name is touched.

To make the behaviour concrete, take `setPort(502)`. Today the literal converts to `short` 502 and goes to `mbusMaster_setTcpPort`. Under the new code it binds to the `int` overload, falls inside the short range, and makes the identical native call with 502. Now take a port of 40000 held in an `int`. Today that does not compile without a manual cast. Under the new code it passes -25536 to the native setter, `getPort()` probably still reports -25536, and `getPortNumber()` and `portNumber` report 40000. A value of 70000 throws `ArgumentOutOfRangeException` and the native port is left as it was.

Tests should pin these points. An `int` literal inside the short range must produce the same native call and return value as the `short` overload, including 0 and a negative number. The value 65535 must round-trip to 65535 through `getPortNumber()`, and 32768 must round-trip as well. The values 65536 and -32769 must throw. The subclass call `setPort(1100)` must still set 1100. The host-and-port `openProtocol` must return the setter's error without attempting to connect when the setter fails, and it must leave `hostName` unchanged when it throws.

@@ -8,6 +8,11 @@
     public class MbusTcpMasterProtocol : MbusMasterFunctions
     {   
         protected String fHostName;
+
+        /// <summary>
+        /// Highest valid TCP port number.
+        /// </summary>
+        public const int MAX_PORT_NO = 65535;
 
         /// <summary>
         /// Create a Modbus TCP protocol handler instance.
@@ -43,11 +48,21 @@
         }
 
         /// <summary>
-        /// Current port.
+        /// Current port as a signed 16-bit value. Ports above 32767 appear
+        /// as negative numbers; use portNumber for the full range.
         /// </summary>
         public short port
         {
             get { return getPort(); }
+            set { setPort(value); }
+        }
+
+        /// <summary>
+        /// Current port as an unsigned number (up to 65535).
+        /// </summary>
+        public int portNumber
+        {
+            get { return getPortNumber(); }
             set { setPort(value); }
         }
         
@@ -86,6 +101,22 @@
         }
 
         /// <summary>
+        /// Open connection to the Modbus TCP host on a given port.
+        /// </summary>
+        /// <param name="hostName">Host name or IP address.</param>
+        /// <param name="portNo">Port number, up to 65535.</param>
+        /// <returns>0 if successful, otherwise negative error value.</returns>
+        public int openProtocol(String hostName, int portNo)
+        {
+            int result = setPort(portNo);
+            if (result != 0)
+            {
+                return result;
+            }
+            return openProtocol(hostName);
+        }
+
+        /// <summary>
         /// Set remote (destination) host's Modbus TCP server port number.
         /// </summary>
         /// <param name="portNo">Port number.</param>
@@ -96,6 +127,25 @@
         }
 
         /// <summary>
+        /// Set remote (destination) host's Modbus TCP server port number,
+        /// accepting the full unsigned range up to 65535.
+        /// </summary>
+        /// <param name="portNo">Port number.</param>
+        /// <returns>0 if successful, otherwise negative error value.</returns>
+        public int setPort(int portNo)
+        {
+            if (portNo >= short.MinValue && portNo <= short.MaxValue)
+            {
+                return setPort((short)portNo);
+            }
+            if (portNo < short.MinValue || portNo > MAX_PORT_NO)
+            {
+                throw new System.ArgumentOutOfRangeException("portNo", portNo, "Port number out of range");
+            }
+            return setPort(unchecked((short)portNo));
+        }
+
+        /// <summary>
         /// Return the actual Modbus TCP server port number that has been set by mbusMaster_setTcpPort.
         /// </summary>
         /// <returns>Port number.</returns>
@@ -103,5 +153,14 @@
         {
             return mbusMaster_getTcpPort(mbusHdl);
         }
+
+        /// <summary>
+        /// Return the actual Modbus TCP server port number as an unsigned value.
+        /// </summary>
+        /// <returns>Port number (0 to 65535).</returns>
+        public int getPortNumber()
+        {
+            return unchecked((ushort)getPort());
+        }
     }
 }
